The Start/Stop button control repeats itself. The two routed events are registered with the same block, differing only in name. The two click handlers repeat the same "raise, then flip Started" sequence. The visibility logic spells out the same conditional twice in mirrored form. The comment about raising before Started changes sits only on the Start path, even though the Stop path depends on the same ordering. I want each of these written once, so that the Start and Stop paths cannot drift apart. The event names, routing, click behaviour and visible buttons must stay exactly as they are.

The control exposes two bubbling routed events, Start and Stop. Today each is registered with its own `EventManager.RegisterRoutedEvent` call. The arguments match apart from the name string: `RoutingStrategy.Bubble`, `typeof(RoutedEventHandler)` and `typeof(StartButtonControl)`. The summary comment on `StartEvent` says bubbling lets a parent handle either event, but nothing in the code ties the two registrations together. If someone changes the strategy or handler type on one and forgets the other, the pair quietly becomes inconsistent.

The click handlers have the same shape. `HandleStartButtonClick` raises a `RoutedEventArgs` for `StartEvent` and then sets `Started = true`. `HandleStopButtonClick` raises `StopEvent` and then sets `Started = false`. The ordering is the important part: handlers see `Started` as it was before the click. Yet the comment explaining it sits only in the Start handler, and it only mentions Start handlers reading false. The Stop handler follows the same rule by coincidence of copy and paste, not by construction.

`Update` sets `StopButton.Visibility` with `started ? Visibility.Visible : Visibility.Collapsed` and `StartButton.Visibility` with the reversed ternary. Both lines answer the same question, "is this button shown", with opposite inputs. Writing the conditional twice in mirrored order makes it easy to misread which button gets which value.

My plan is three small private helpers, each owning one of these repeated ideas. A static `RegisterBubblingEvent(string name)` holds the single `RegisterRoutedEvent` call, and both fields initialise from it. I keep the names as the literals "Start" and "Stop" rather than switching to `nameof`. The registered names are part of the control's public surface, for example in XAML `StartButtonControl.Start` attributes, and they must stay character-for-character. Calling a static method from a static field initialiser is fine here: the method reads no static state, so field initialisation order does not matter.

A static `ToVisibility(bool visible)` maps true to `Visibility.Visible` and false to `Visibility.Collapsed`. `Update` then reads `ToVisibility(started)` for the Stop button and `ToVisibility(!started)` for the Start button. This keeps the "exactly one visible" comment accurate and makes the symmetry obvious.

For the handlers, I keep both `HandleStartButtonClick` and `HandleStopButtonClick` with their current signatures. They are almost certainly wired up by name from the XAML half of this partial class, so renaming or merging them would break that. Each becomes a one-line call to `RaiseThenSetStarted(RoutedEvent routedEvent, bool started)`. That method raises the event and only then assigns `Started`. The ordering comment moves there and now covers both directions: Start handlers read false, Stop handlers read true.

I considered a single toggle handler attached to both buttons that picks the event from `Started`. It would shrink the code further, but it changes which event is raised if `Started` is modified from code between render and click. It also requires touching the XAML, so I stay with two thin handlers over one shared body. I also thought about routing the events through the dependency property callback. That would make setting `Started` from code raise events, which the header comment explicitly rules out.

Behaviour should be identical. Take the freshly constructed control. The constructor calls `Update(false)`, which gives `StopButton` Collapsed and `StartButton` Visible before and after the change. Clicking Start raises `StartEvent`; a handler reading `Started` sees false; then `Started` becomes true. The callback runs `Update(true)`, so `StopButton` becomes Visible and `StartButton` Collapsed, exactly as today. Clicking Stop from there raises `StopEvent` with `Started` still true, and then everything swaps back. One edge case: a handler might set `e.Handled` or even assign `Started` itself during the event. In either case the click path still ends by assigning the handler's target value, as it does now, because the raise-then-assign order is unchanged.

Nothing outside the control should need to change. The public fields `StartedProperty`, `StartEvent` and `StopEvent`, the `Started` property and the `Start`/`Stop` CLR events all keep their names and types. The helpers are private.

A test should pin down three things. The registered names are still "Start" and "Stop", with `RoutingStrategy.Bubble`. A parent listening for Start sees `Started == false` during the event and `true` afterwards, and the mirror holds for Stop. Finally, setting `Started` from code swaps the visibility of the two buttons without raising either event.

@@ -23,21 +23,9 @@
         /// Bubbling lets any parent handle Start or Stop without holding a reference to this
         /// control.
         /// </summary>
-        public static readonly RoutedEvent StartEvent =
-            EventManager.RegisterRoutedEvent(
-                "Start",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(StartButtonControl)
-            );
+        public static readonly RoutedEvent StartEvent = RegisterBubblingEvent("Start");
 
-        public static readonly RoutedEvent StopEvent =
-            EventManager.RegisterRoutedEvent(
-                "Stop",
-                RoutingStrategy.Bubble,
-                typeof(RoutedEventHandler),
-                typeof(StartButtonControl)
-            );
+        public static readonly RoutedEvent StopEvent = RegisterBubblingEvent("Stop");
 
         public bool Started
         {
@@ -74,27 +62,49 @@
             }
         }
 
+        /// <summary>
+        /// Start and Stop are registered the same way, so the routing and handler type cannot
+        /// drift apart between them.
+        /// </summary>
+        private static RoutedEvent RegisterBubblingEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name,
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(StartButtonControl)
+            );
+        }
+
         private void Update(bool started)
         {
             // Both buttons share one grid cell, and exactly one of them is visible at a time.
-            StopButton.Visibility = started ? Visibility.Visible : Visibility.Collapsed;
-            StartButton.Visibility = started ? Visibility.Collapsed : Visibility.Visible;
+            StopButton.Visibility = ToVisibility(started);
+            StartButton.Visibility = ToVisibility(!started);
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void HandleStartButtonClick(object sender, RoutedEventArgs e)
         {
-            // Raised before Started changes, so handlers still read Started as false; the buttons
-            // swap only afterwards.
-            RaiseEvent(new RoutedEventArgs(StartEvent));
-
-            Started = true;
+            RaiseThenSetStarted(StartEvent, true);
         }
 
         private void HandleStopButtonClick(object sender, RoutedEventArgs e)
         {
-            RaiseEvent(new RoutedEventArgs(StopEvent));
+            RaiseThenSetStarted(StopEvent, false);
+        }
 
-            Started = false;
+        private void RaiseThenSetStarted(RoutedEvent routedEvent, bool started)
+        {
+            // Raised before Started changes, so Start handlers still read Started as false and
+            // Stop handlers still read it as true; the buttons swap only afterwards.
+            RaiseEvent(new RoutedEventArgs(routedEvent));
+
+            Started = started;
         }
     }
 }
